Ticking a box runs change handlers while the tree is still half updated. A handler that unticks one child as its parent is being ticked leaves the later siblings indeterminate instead of ticked. CheckedAscendant also changes silently, so anything bound to it goes stale.

Handlers should run only once every affected item holds its final state, with the IsChecked notifications in today's order. Items whose CheckedAscendant has changed should then announce that too, including when Initialize links a tree that already has ticked items. The tick, untick and indeterminate rules stay as they are.

The setter of IsChecked hands straight over to SetIsChecked, which does two jobs in one recursion. It stores the new value and pushes it down to the children and up to the parent, and on the way out of each call it raises PropertyChanged. So the first child's handlers run before the second child has been touched, and before any ancestor has been looked at again. Whatever such a handler reads from the rest of the tree is a mixture of old and new values.

Reading a mixture is bad enough, but writing from a handler does real damage. The lambda that pushes the value down reads the field _isChecked afresh for every child, not the value that was asked for. If a handler on an early child causes the parent to be verified again, that field changes in the middle of the loop, and the remaining children receive something nobody requested.

Take a linked parent P with children A and B, all unticked, and a handler on A that sets A back to false whenever it becomes true. Under the present lines P.IsChecked = true stores true in P, then in A, and A notifies at once. The handler sets A to false, P is verified, finds A not ticked and becomes null. The loop then goes on to B with P's field, now null, so B ends up indeterminate. B is a leaf that was meant to be ticked. With the two jobs separated, P, A and B all hold true before A's handler runs; unticking A turns P to null, and B stays true.

The second gap is CheckedAscendant. It is defined as the nearest ancestor whose IsChecked is true, so it can change for a whole subtree whenever one node above it changes. The only name ever passed to OnPropertyChanged here is "IsChecked", so a binding on CheckedAscendant keeps its first value. With the same P, A and B and no handler, ticking P moves CheckedAscendant from null to P for both children, and today neither says so. Afterwards each raises it once.

Both gaps come from the same place: nobody knows when the tree has finished changing. I therefore let SetIsChecked and VerifyCheckState only change state and record each node that took a new value in a list handed along with the call. The public setter owns that list, raises IsChecked for each entry, and then deals with CheckedAscendant. A node is recorded where it used to notify, after its propagation, so descendants still come first, then ancestors, then the node that was set.

A smaller remedy would be to pass value to the children in place of the field. That cures B in the example, but handlers would still see a half-updated tree, and the loop could go on to overwrite what a handler had deliberately set further down. It would also offer no sound moment at which to announce CheckedAscendant, since an ancestor may still flip after a child has spoken.

For CheckedAscendant I need to know who is affected, and that is wider than the nodes whose IsChecked changed. If A is unticked and P goes from true to null, B keeps its own value yet loses its ticked ancestor. So each node remembers the ascendant it last announced, and a walk downwards compares that with the current one. The walk begins at the highest node that changed. Verification stops climbing at the first ancestor whose state holds, so nothing above that node can matter, and ticking a leaf under an unticked parent costs only the leaf.

The walk finishes updating every remembered ascendant before it raises anything, for the same reason as before: a handler may set another node. A nested set made from an IsChecked handler runs its own complete round, and when the outer round resumes it finds those items already up to date and does not announce them twice. IsChecked can still be raised for a node that a nested set has changed since, but the handler reads the current value, so that is harmless.

Initialize needs attention as well. If P is ticked before the links exist, its children have no ascendant until they are linked, and then they have P. Without a comparison at that point the remembered value would stay null, and unticking P later would look like no change at all, so the notification would be lost. Linking therefore moves into its own recursion, and Initialize runs the comparison once from the top after all links are set. On a tree with nothing ticked in it or above it, that raises nothing.

The cast in the linking loop still throws for a child of another type, as it does now. The downward comparison must not introduce a fresh failure, though: setting a node to null casts no child today, and neither does verifying a parent. So the walk skips children of other types, which have no link to this class anyway. If the existing cast does throw while a value is being pushed down, siblings handled earlier will have changed without notifying, whereas today they notify first. Initialize already rejects such a tree, so I accept that.

What callers may notice is the extra property name. A handler that ignores PropertyName and assumes IsChecked will run more often, and whether any exists in the program still has to be checked. Item creation in the form code, by name and followed by setting Tag, is unaffected, because the constructor and the public members keep their signatures. The summary on PropertyChanged mentions only IsChecked, so it has to name both properties and say when they are raised.

Tests should pin down the veto example, with P null, A false and B true at the end. They should also check that a handler on the first child sees the last sibling and the parent already settled, and that a three-level tree keeps its order of IsChecked events. For CheckedAscendant they should cover one event per child when P is ticked, an event on B when only A is unticked, none when a leaf under an unticked parent is ticked, and the case where P is ticked before Initialize and unticked afterwards.

@@ -14,6 +14,10 @@
         private System.Nullable<bool> _isChecked = false;
         private CheckBoxTreeViewItem _parent;
 
+        // The CheckedAscendant that listeners were last told about. It differs from the current one
+        // only while a change is being worked through.
+        private ICheckBoxTreeViewItem _announcedAscendant;
+
         public CheckBoxTreeViewItem(String name)
         {
             Name = name;
@@ -25,12 +29,20 @@
         /// </summary>
         public void Initialize()
         {
+            LinkChildren();
+
+            // Nodes ticked before the links existed become ascendants only now.
+            AnnounceAscendantChanges();
+        }
+
+        void LinkChildren()
+        {
             // Must run after Children is filled, or child changes never reach this node. The cast
             // throws InvalidCastException for a child that is not a CheckBoxTreeViewItem.
             foreach (CheckBoxTreeViewItem kid  in Children)
             {
                 kid._parent = this;
-                kid.Initialize();
+                kid.LinkChildren();
             }
         }
 
@@ -55,11 +67,20 @@
             get { return _isChecked; }
             set
             {
-                SetIsChecked(value, true, true);
+                var changed = new List<CheckBoxTreeViewItem>();
+                SetIsChecked(value, true, true, changed);
+                if (changed.Count == 0) return;
+
+                // Handlers run only from here on, when every affected node holds its final state.
+                changed.ForEach(n => n.OnPropertyChanged("IsChecked"));
+                HighestChanged(changed).AnnounceAscendantChanges();
             }
         }
 
-        void SetIsChecked(Nullable<bool> value, bool updateChildren, bool updateParent)
+        // Changes state only. Every node that takes a new value is added to changed, and the
+        // IsChecked setter raises the events afterwards.
+        void SetIsChecked(Nullable<bool> value, bool updateChildren, bool updateParent,
+            List<CheckBoxTreeViewItem> changed)
         {
             // Stops the recursion once a node already holds the value.
             if (value == _isChecked) return;
@@ -68,16 +89,16 @@
             // Null (indeterminate) is never pushed down. Children get updateParent false, so the
             // parent is not re-verified once per child.
             if (updateChildren && _isChecked.HasValue)
-                Children.ForEach(c => ((CheckBoxTreeViewItem)c).SetIsChecked(_isChecked, true, false));
+                Children.ForEach(c => ((CheckBoxTreeViewItem)c).SetIsChecked(_isChecked, true, false, changed));
 
             if (updateParent && _parent != null)
-                _parent.VerifyCheckState();
+                _parent.VerifyCheckState(changed);
 
-            // Raised after propagation, so descendants and ancestors notify before this node does.
-            OnPropertyChanged("IsChecked");
+            // Added after propagation, so descendants and ancestors notify before this node does.
+            changed.Add(this);
         }
 
-        void VerifyCheckState()
+        void VerifyCheckState(List<CheckBoxTreeViewItem> changed)
         {
             // An unchecked node is left unchanged by changes in its children.
             if (_isChecked == false) 
@@ -90,7 +111,46 @@
             {
                 state &= Children[i].IsChecked.HasValue && Children[i].IsChecked.Value;
             }
-            SetIsChecked(state ? (Nullable<bool>)true : (Nullable<bool>)null, false, true);
+            SetIsChecked(state ? (Nullable<bool>)true : (Nullable<bool>)null, false, true, changed);
+        }
+
+        // Climbs from this node to the topmost ancestor in changed. Propagation stops at the first
+        // ancestor that keeps its state, so nothing above the result has changed.
+        CheckBoxTreeViewItem HighestChanged(List<CheckBoxTreeViewItem> changed)
+        {
+            var top = this;
+            while (top._parent != null && changed.Contains(top._parent))
+            {
+                top = top._parent;
+            }
+            return top;
+        }
+
+        // Tells listeners of this node and its descendants about a new CheckedAscendant. All nodes
+        // are brought up to date before the first event, so a handler may set IsChecked again.
+        void AnnounceAscendantChanges()
+        {
+            var moved = new List<CheckBoxTreeViewItem>();
+            CollectAscendantChanges(moved);
+            moved.ForEach(n => n.OnPropertyChanged("CheckedAscendant"));
+        }
+
+        void CollectAscendantChanges(List<CheckBoxTreeViewItem> moved)
+        {
+            var ascendant = CheckedAscendant;
+            if (ascendant != _announcedAscendant)
+            {
+                _announcedAscendant = ascendant;
+                moved.Add(this);
+            }
+
+            foreach (var child in Children)
+            {
+                // Children of another type are never linked to this node, so they are skipped.
+                var kid = child as CheckBoxTreeViewItem;
+                if (kid != null)
+                    kid.CollectAscendantChanges(moved);
+            }
         }
 
         private void OnPropertyChanged(String prop)
@@ -100,7 +160,8 @@
         }
 
         /// <summary>
-        /// An event to help react when IsChecked property has changed
+        /// An event to help react when the IsChecked or CheckedAscendant property has changed.
+        /// It is raised once all nodes affected by the change hold their final state.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
